Building custom rules takes exactly one argument, a map or a seq of keys and values. A two-item vector such as [:custom-str-cards s] is accepted but silently keeps the default deck, and nobody can layer a few overrides on a shared option map without merging by hand.

Options should work as a map, a list or vector of pairs, or inline pairs. Pairs may end in a map, a first options argument may be followed by overrides, and no arguments should mean the defaults. Calls that work today must give the same rules. The namespace doc, which lists only the default rule set, should describe this.

CustomRulesFn is an AFunction with a single invoke(object opts), and its HasArity answers true only for 1. Inside, it asks clojure.core/seq? about the argument. If the answer is truthy, the items go through PersistentHashMap.create; anything else is used as the options map unchanged. Then it looks up :rand-card-id? and :custom-str-cards, calls default-rules, perhaps builds a deck, and merges the three maps with the caller's options last.

The weak spot is the "anything else" branch. A vector is not a seq, so [:custom-str-cards s] skips the conversion. RT.get on a vector with a keyword key gives null, so customStrCards is null and deckOverride stays null. The final merge then conjoins the vector onto the rules, and a map accepts a two-item vector as one entry. The caller gets rules that carry :custom-str-cards s next to the default deck, with no error. A four-item vector fails in that same conj instead. Neither outcome tells the caller that the shape of the options is the problem.

The second gap is layering. Somebody with a shared option map who wants a different :nb-players for one game has to merge first and pass the result, because a second argument is an arity error. A seq that ends in a map, the shape Clojure's own keyword arguments allow, also fails, because PersistentHashMap.create finds a last key with no value.

I want one reading step that turns every accepted shape into a single options map, followed by the existing merge. That means splitting the current method: reading moves into helpers, and what remains becomes BuildRules, which takes options that are already normalised. The order of work there stays as it is: the two lookups, default-rules, the optional deck, then the merge. The precedence comment above the final merge therefore remains true.

For the variable argument count I make the class a RestFn with a required arity of 0, so every call arrives in doInvoke as one seq, null when there are no arguments. The alternative is to stay on AFunction and override invoke for two, three, four and more arguments, but that repeats the same forwarding and still stops at some arbitrary number. RestFn is itself an AFunction, so code that holds the object as a function keeps working, and a one-argument invoke still reaches it.

ReadArguments needs a rule that separates inline pairs from an options value followed by overrides. I use the type of the first argument. A keyword starts inline pairs, so the whole argument seq is read as items. Anything else is the options value, read the way the single argument is read today, and the remaining arguments are overrides merged on top. A keyword on its own is never a usable options value today, because it cannot be conjoined onto the rules, so this takes no working call away from anyone. It still fails, only earlier, as a key without a value.

The item reader has to stay compatible with existing seqs. I only give special meaning to a map, or nil, that stands alone in the last key position. In that position today's code always throws, so no seq that works now changes meaning. A map in any other position is still an ordinary key or value. I considered treating every map in a list as a layer, but that would reinterpret inputs that are currently valid pairs, and the gain is small because several layers can be merged by the caller.

Everything else in the list still goes to PersistentHashMap.create. I prefer that to assembling the map by hand because the handling of a dangling key, such as (:deck), remains that method's own ArgumentException, and repeated keys are resolved by the same code as before. The pairs are collected in a List first, which needs System.Collections.Generic, and then turned back into a seq through the cached seq Var. An empty list gives a null seq, which create turns into an empty map, just as an empty seq does now.

Here are two inputs worked through. With base {:nb-players 4} followed by :nb-players 3, the present class rejects three arguments. Under the new reading the first argument is a map and is kept, the remaining (:nb-players 3) becomes {:nb-players 3}, and the merge gives {:nb-players 3} for BuildRules. With [:custom-str-cards s], the reader now produces {:custom-str-cards s}, the lookup finds s, and custom-cards-deck is called with s and null, since :rand-card-id? is absent. The rules then hold the built deck.

One interaction deserves attention. The deck is derived after all layers are combined, so overrides can replace :custom-str-cards and only one deck is built. But an explicit :deck in the base still beats a :custom-str-cards in the overrides, because the final merge puts the caller's options over the built deck. That is the rule the existing comment describes, and I leave it alone; making it depend on which layer a key came from would need a second precedence system.

Truthiness is tested in three places with the same inline Boolean conditional, two of them through an extra copy of the variable. I fold that into a small helper while splitting the method, because the reader needs the same test. False and null stay false and every other value stays true, so :rand-card-id? false still yields a null prefix and a truthy value still yields a fresh GUID string.

The namespace doc names only the default rule set, and its text is written out five times: for in-ns, for Namespace.find, for resetMeta, for the comparison with clojure.core, and for the symbol registered in *loaded-libs*. Describing the accepted shapes in five copies invites them to drift apart, so I put the name and the text in one static holder that both the namespace setup and the registration use. The symbol name does not change, and symbol equality ignores metadata, so only the text a reader sees in the doc is different. Any arglists metadata on the public Var is probably set elsewhere and still has to be checked, since it may go on advertising one argument.

Tests should first pin compatibility: a map, nil, an empty list and a seq of pairs give the same rules as before, and a seq with a dangling keyword still throws ArgumentException. With :rand-card-id? true the prefix is random, so such a test should check that two calls differ instead of comparing whole results.

The new cases then follow from the rules above. No arguments equal nil; an empty vector gives the defaults; a two-item vector builds the custom deck; (:nb-players 4 {:nb-players 3}) ends with 3; base plus inline pairs, base plus a map and base plus nil all work. HasArity should be true for 0, 1 and 5 and false for a negative count, and apply with a one-item argument list should match the direct call, because both now arrive in doInvoke.

@@ -4,11 +4,54 @@
  * on the Namespace object. It then uses RequireLibsFn to refer clojure.core and alias the card and
  * combination-type namespaces. Finally it runs RegisterRulesetLibFn inside an STM transaction to
  * add the namespace to *loaded-libs*. CustomRulesFn builds a rules map by merging default-rules,
- * an optional custom deck and the caller's options, in that order. Static constructors cache most
- * Var and Keyword lookups, so each is resolved once per type rather than per call.
+ * an optional custom deck and the caller's options, in that order. The options may arrive as a map,
+ * as a list or vector of pairs, as inline pairs, or as one of the first two followed by overrides.
+ * RulesetNamespace holds the namespace name and its doc text. Static constructors cache most Var
+ * and Keyword lookups, so each is resolved once per type rather than per call.
  */
 using System;
+using System.Collections.Generic;
 using clojure.lang;
+
+/// <summary>
+/// The name and doc metadata of the ruleset namespace, shared by the code that creates the
+/// namespace and the code that registers it as loaded.
+/// </summary>
+internal static class RulesetNamespace
+{
+    internal const string Name = "norsavel.big-two.ruleset";
+
+    internal const string Doc =
+        "## Motivation\n\n  Presents different rule sets.\n\n  The supported rule sets are:\n  - default\n"
+        + "  - custom, the default rules overridden by the caller's options\n\n"
+        + "  ## Custom options\n\n"
+        + "  Options for the custom rule set can be passed as:\n"
+        + "  - a map\n"
+        + "  - a list or vector of alternating keys and values, optionally ending in a map\n"
+        + "  - inline keys and values, optionally ending in a map\n"
+        + "  - either of the first two, followed by overrides: inline keys and values, a map, or both\n\n"
+        + "  When a key is given more than once, the last value wins.";
+
+    /// <summary>
+    /// The metadata map {:doc Doc}.
+    /// </summary>
+    internal static IPersistentMap DocMeta()
+    {
+        return new PersistentArrayMap(new object[]
+        {
+            Keyword.intern(null, "doc"),
+            Doc
+        });
+    }
+
+    /// <summary>
+    /// The namespace symbol carrying the doc metadata.
+    /// </summary>
+    internal static Symbol SymbolWithDoc()
+    {
+        return (Symbol)((IObj)Symbol.intern(null, Name)).withMeta(DocMeta());
+    }
+}
 
 public class RequireLibsFn : AFunction
 {
@@ -110,11 +153,7 @@
         // commute applies conj to the *loaded-libs* ref, adding the namespace symbol with its doc
         // metadata. Clojure's commute throws when no transaction is running, which is why
         // EvaluateNamespace calls this through runInTransaction.
-        return ((IFn)CommuteVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), ((IObj)Symbol.intern(null, "norsavel.big-two.ruleset")).withMeta((IPersistentMap)new PersistentArrayMap(new object[]
-        {
-            Keyword.intern(null, "doc"),
-            "## Motivation\n\n  Presents different rule sets.\n\n  The supported rule sets are:\n  - default"
-        })));
+        return ((IFn)CommuteVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(RT.var("clojure.core", "*loaded-libs*")), ConjVar.getRawRoot(), RulesetNamespace.SymbolWithDoc());
     }
 
     #endregion
@@ -130,28 +169,13 @@
         /// </summary>
         public static void EvaluateNamespace()
         {
-            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(((IObj)Symbol.intern(null, "norsavel.big-two.ruleset")).withMeta((IPersistentMap)new PersistentArrayMap(new object[]
-            {
-                Keyword.intern(null, "doc"),
-                "## Motivation\n\n  Presents different rule sets.\n\n  The supported rule sets are:\n  - default"
-            })));
-            ((AReference)Namespace.find((Symbol)((IObj)Symbol.intern(null, "norsavel.big-two.ruleset")).withMeta((IPersistentMap)new PersistentArrayMap(new object[]
-            {
-                Keyword.intern(null, "doc"),
-                "## Motivation\n\n  Presents different rule sets.\n\n  The supported rule sets are:\n  - default"
-            })))).resetMeta(new PersistentArrayMap(new object[]
-            {
-                Keyword.intern(null, "doc"),
-                "## Motivation\n\n  Presents different rule sets.\n\n  The supported rule sets are:\n  - default"
-            }));
+            Symbol rulesetSymbol = RulesetNamespace.SymbolWithDoc();
+            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(rulesetSymbol);
+            ((AReference)Namespace.find(rulesetSymbol)).resetMeta(RulesetNamespace.DocMeta());
             ((IFn)new RequireLibsFn()).invoke();
             // Symbol equality ignores metadata, so only the names are compared; registration runs
             // for any namespace other than clojure.core.
-            if (!((Symbol)((IObj)Symbol.intern(null, "norsavel.big-two.ruleset")).withMeta((IPersistentMap)new PersistentArrayMap(new object[]
-            {
-                Keyword.intern(null, "doc"),
-                "## Motivation\n\n  Presents different rule sets.\n\n  The supported rule sets are:\n  - default"
-            }))).Equals(Symbol.intern(null, "clojure.core")))
+            if (!rulesetSymbol.Equals(Symbol.intern(null, "clojure.core")))
             {
                 // runInTransaction supplies the transaction that the commute inside
                 // RegisterRulesetLibFn needs.
@@ -299,7 +323,12 @@
     #endregion
 }
 
-public class CustomRulesFn : AFunction
+/// <summary>
+/// Builds a rules map from the defaults and the caller's options. A call may pass no arguments, a
+/// single options value (a map, nil, or a list or vector of pairs), an options value followed by
+/// overrides, or inline pairs that start with a keyword.
+/// </summary>
+public class CustomRulesFn : RestFn
 {
 
     #region C#
@@ -335,42 +364,118 @@
 
     internal static Var SeqPredVar;
 
+    /// <summary>
+    /// Clojure truthiness: false and null count as false, and every other value as true.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        return value is Boolean ? (Boolean)value : value != null;
+    }
+
+    /// <summary>
+    /// Turns the packed arguments of a call into one options map, or null when there are no
+    /// options.
+    /// </summary>
+    private static object ReadArguments(ISeq args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+        object first = args.first();
+        // A keyword is never an options value itself, so it can only start inline pairs, as in
+        // (:nb-players 3 :rand-card-id? true).
+        if (first is Keyword)
+        {
+            return ReadItems(args);
+        }
+        object options = ReadOptions(first);
+        ISeq overrides = args.next();
+        if (overrides == null)
+        {
+            return options;
+        }
+        // Whatever follows the options value is read like inline pairs and wins on conflicts.
+        return ((IFn)MergeVar.getRawRoot()).invoke(options, ReadItems(overrides));
+    }
+
+    /// <summary>
+    /// Reads a single options value. Seqs and vectors are read item by item; a map or nil is
+    /// returned as is.
+    /// </summary>
+    private static object ReadOptions(object opts)
+    {
+        // seq? is false for a vector, so vectors are recognised by type. Left alone, a two-item
+        // vector would be merged as a map entry without its key ever being looked up.
+        if (IsTruthy(((IFn)SeqPredVar.getRawRoot()).invoke(opts)) || opts is IPersistentVector)
+        {
+            return ReadItems((ISeq)((IFn)SeqVar.getRawRoot()).invoke(opts));
+        }
+        return opts;
+    }
+
+    /// <summary>
+    /// Reads alternating keys and values into a map. A map left over at the end, where a key
+    /// without a value would stand, is merged over the pairs before it; a left-over nil adds
+    /// nothing.
+    /// </summary>
+    private static object ReadItems(ISeq items)
+    {
+        List<object> pairs = new List<object>();
+        object trailing = null;
+        for (ISeq rest = items; rest != null; rest = rest.next())
+        {
+            object item = rest.first();
+            bool isLoneKey = pairs.Count % 2 == 0 && rest.next() == null;
+            if (isLoneKey && (item == null || item is IPersistentMap))
+            {
+                trailing = item;
+                break;
+            }
+            pairs.Add(item);
+        }
+        // Any other left-over key stays in pairs, so create rejects it for lacking a value.
+        object options = PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(pairs.ToArray()));
+        if (trailing == null)
+        {
+            return options;
+        }
+        return ((IFn)MergeVar.getRawRoot()).invoke(options, trailing);
+    }
+
     #endregion
 
     #region Clojure
 
     /// <summary>
-    /// Accepts either a map or a seq of alternating keys and values, and returns the merged rules
-    /// map.
-    /// </summary>
-    public override object invoke(object opts)
-    {
-        object options = opts;
-        object isSeq = ((IFn)SeqPredVar.getRawRoot()).invoke(options);
-        // A seq such as (:rand-card-id? true :custom-str-cards s) becomes the map {:rand-card-id?
-        // true, :custom-str-cards s}; a map or nil is used as is. The Boolean test follows Clojure
-        // truthiness: false and null count as false, and every other value as true.
-        object optionsMap = (isSeq is Boolean ? (Boolean)isSeq : isSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)opts)) : opts;
-        object userOptions = optionsMap;
-        object randCardId = RT.get(optionsMap, RandCardIdKey);
-        object customStrCards = RT.get(optionsMap, CustomStrCardsKey);
+    /// Reads all arguments as options and returns the merged rules map. The packed arguments are
+    /// null when the call has none.
+    /// </summary>
+    public override object doInvoke(object args)
+    {
+        return BuildRules(ReadArguments((ISeq)args));
+    }
+
+    /// <summary>
+    /// Merges the defaults, the custom deck when one is asked for, and the options that
+    /// ReadArguments returned. userOptions may be null.
+    /// </summary>
+    private static object BuildRules(object userOptions)
+    {
+        // All layers are combined by now, so overrides also decide which custom deck is built.
+        object randCardId = RT.get(userOptions, RandCardIdKey);
+        object customStrCards = RT.get(userOptions, CustomStrCardsKey);
         IFn merge = (IFn)MergeVar.getRawRoot();
         // default-rules receives the rand-card-id? value, which is null when the key is absent.
         object defaultRules = ((IFn)DefaultRulesVar.getRawRoot()).invoke(randCardId);
-        object customCardsTest = customStrCards;
-        object deckOverride;
         // When custom-str-cards is absent or false, no deck override is built. merge treats the
         // null map as empty, so the defaults stand.
-        if (!(customStrCards is Boolean ? ((Boolean)customCardsTest) : customCardsTest != null))
-        {
-            deckOverride = null;
-        }
-        else
-        {
-            object randCardIdTest = randCardId;
+        object deckOverride = null;
+        if (IsTruthy(customStrCards))
+        {
             // When rand-card-id? is truthy, a fresh GUID string goes to custom-cards-deck, so each
             // call passes a different value; otherwise null is passed.
-            object cardIdPrefix = (randCardId is Boolean ? ((Boolean)randCardIdTest) : randCardIdTest != null) ? ((IFn)StrVar.getRawRoot()).invoke(Guid.NewGuid()) : null;
+            object cardIdPrefix = IsTruthy(randCardId) ? ((IFn)StrVar.getRawRoot()).invoke(Guid.NewGuid()) : null;
             deckOverride = new PersistentArrayMap(new object[]
             {
                 DeckKey,
@@ -385,16 +490,25 @@
     }
 
     /// <summary>
-    /// Only one-argument calls are accepted, so options must arrive as a single map or seq.
+    /// Any non-negative count is accepted; ReadArguments decides what the arguments mean.
     /// </summary>
     public override bool HasArity(int required)
     {
-        if (required == 1)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    #endregion
-}
+        if (required < 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// With no required arguments, RestFn packs every argument into the seq that doInvoke
+    /// receives.
+    /// </summary>
+    public override int getRequiredArity()
+    {
+        return 0;
+    }
+
+    #endregion
+}
